The search calculator only understands numbers, brackets and the operators + - * / % ^. Typing something as common as "sqrt(2)", "abs(-3)" or "2*pi" fails silently, because every letter is rejected as "needs a digit". Users expect a quick calculator in a search box to handle a few everyday functions and pi. Support pi and a small fixed set of one-argument functions: square root, absolute value, floor, ceiling, rounding, natural and base-10 logarithm. Names should be case-insensitive. Out-of-domain arguments must fail the same quiet way bad syntax does. Everything that evaluates today must give the same result.

Today the grammar bottoms out in ParsePrimary, which knows two things: an opening bracket, which starts a nested ParseExpression with a depth check, or anything else, which goes to ParseNumber. ParseNumber scans digits, an optional decimal point and an optional exponent. If it finds no digit it throws FormatException with the "需要数字。" message. So any expression that starts an operand with a letter, such as "sqrt(16)+1", throws at the 's'. Parser.TryParse catches that, and TryEvaluate returns false with value reset to 0. The calculator therefore has no way to express square roots, logarithms or pi, and the user simply sees no result.

The natural place for names is ParsePrimary, next to brackets and numbers. A function call binds tighter than any operator, and so does a constant. That means "sqrt(4)^2" should be 4 and "-pi" should be the negation of pi. Putting names at the primary level gives both for free: ParsePower calls ParsePrimary for its base, and ParseUnary wraps ParsePower, so signs and powers around a name behave exactly as they do around a number or a bracket.

A function call is a name followed by a bracketed argument. The body of that argument is the same thing ParsePrimary already does after '(': bump _depth, check it against MaximumNestingDepth, parse an expression, require ')', and step the depth back. I would rather not copy those lines. I will pull them into one helper that runs after the opening bracket has been consumed, and call it from both places. Function arguments then count toward the nesting limit just like plain brackets. A chain like "sqrt(sqrt(sqrt(…)))" cannot get past the limit of 32 that plain brackets already obey. The comment that explains why only open brackets count moves with the code, so it stays true.

To recognise a name, I scan ASCII letters only, using char.IsAsciiLetter. The project already uses primary constructors, so it targets a runtime where that method exists. TryEvaluate normalizes with FormKC before parsing, so fullwidth letters have already been folded to ASCII by then. Non-Latin letters are not names. The primary check falls through to ParseNumber for them, and they fail with the same digit error as today. The scanned name is lower-cased with ToLowerInvariant, so "PI", "Sqrt" and "LOG" all work, and matching does not depend on the PC's culture. That keeps the class's promise that results are the same on every PC.

Which names to support is a product choice. I keep the set small and free of surprises. The only constant is pi. The functions are sqrt, abs, floor, ceil, round, ln and log, where log is base 10. I deliberately leave out a constant e. The letter e is already the exponent marker in ParseNumber, and "2e" already fails there as a bad exponent. A constant named e next to that rule would confuse people more than it helps. I also leave out trigonometry. Whether sin(30) means degrees or radians is ambiguous, and a wrong guess produces a plausible-looking wrong answer, which is worse than no answer.

After a name, I look at what follows. If the name is pi, I return Math.PI immediately. Otherwise I require '('. If it is missing, I reset the cursor to where the name started and throw a FormatException. A bare unknown word like "x+1", or a function written without brackets like "sqrt 4", fails cleanly instead of half-consuming. If '(' is present, I parse the argument through the shared bracket helper and then dispatch on the name. An unknown name such as "foo(2)" gets its argument parsed first and is then rejected by the dispatch default. That wastes a little work but keeps the code in one place, and both paths end in the same false result.

Domain errors deserve care. Math.Sqrt of a negative number gives NaN. Math.Log of zero gives negative infinity, and of a negative number gives NaN. EnsureFinite would turn all of those into an OverflowException, and TryParse catches that too, so the visible outcome would already be false. But the message "表达式结果超出数值范围。" would then be wrong. Those are domain errors, not overflow. So I check explicitly: sqrt rejects arguments below zero, and ln and log reject arguments at or below zero. Each throws a FormatException with a domain message in the same language as the other messages. Negative zero is not below zero, so sqrt(-0) returns -0, and FormatValue prints that as "-0" or "0" just as it would for the literal "-0*1" today. I still run the function's result through EnsureFinite as a safety net for anything the checks miss.

Rounding needs one decision. Math.Round without arguments uses banker's rounding, so round(2.5) would be 2. That surprises anyone who is not a numerics person. In a search-box calculator I use MidpointRounding.AwayFromZero, so round(2.5) gives 3 and round(-2.5) gives -3. FormatValue keeps its own parameterless Math.Round. That one only decides whether a value is close enough to an integer to print without decimals, and the midpoint mode makes no difference for that purpose.

The operator check in TryEvaluate stays as it is. A bare "pi" contains no operator, so it is rejected before parsing. That matches the existing rule that a bare "42" is not treated as a calculation. "sqrt(9)" contains brackets and passes. I update the comment above that check so it names pi alongside the bare-number examples. Otherwise the comment would read as if only numeric literals were affected.

Implicit multiplication stays out. In "1+2pi", ParseNumber reads the 2, and the cursor is left at 'p'. ParseTerm sees no operator and returns, and TryParse finds the cursor short of the end, so the result is false as before. Supporting "2pi" or "2(3)" would mean changing how terms join, which is a separate and riskier change to the grammar.

Concretely, "sqrt(16)+1" returns false with value 0 today. With the change it evaluates to 5, and FormatValue prints "5". "2*pi" also returns false today. With the change it gives 6.283185307179586, which FormatValue prints with G15 as "6.28318530717959". "ln(0)+1" is false before and after, but after the change it fails for the right reason, a domain error raised before the logarithm is taken.

Nothing that parses today changes. Every input that evaluates now starts its operands with a digit, a dot, a sign or a bracket, and none of those take the new letter branch. The bracket helper runs the exact sequence of steps the inline code ran, in the same order, with the same messages. Expressions that fail today still fail, apart from the new names.

The file header describes the precedence walk as "then bracket or number". I widen that to mention function calls and pi, and I add a sentence to the class summary that lists the supported names. A reader can then find the vocabulary without hunting through the parser.

Tests should pin the positive cases: "sqrt(16)+1" = 5, "2*pi", "-pi", "sqrt(4)^2" = 4, "ABS(-3)" = 3, "round(2.5)" = 3, "round(-2.5)" = -3, "floor(-1.5)" = -2, "ceil(1.2)" = 2, "log(1000)" = 3 and "ln(1)+0" = 0. They should also pin the failures: "sqrt(-1)", "ln(0)", "log(-5)", "foo(2)", "sqrt 4", "2pi", a bare "pi", and thirty-three nested "abs(" calls, which must hit the depth limit. Finally, a few existing expressions like "10-3-2" and "-2^2" should be checked to confirm they are unchanged.

@@ -2,8 +2,9 @@
  * Turns a typed arithmetic string into a double and formats that double for display. TryEvaluate
  * normalizes the text, rejects empty, overlong or operator-free input, and hands the rest to a
  * recursive-descent Parser. The Parser walks one shared cursor over the text, from lowest to
- * highest precedence: sum, product, sign, power, then bracket or number. Division by zero, bad
- * syntax and non-finite values surface as FormatException or OverflowException. TryParse turns
+ * highest precedence: sum, product, sign, power, then bracket, function call, the constant pi or
+ * number. Division by zero, arguments outside a function's domain, bad syntax and non-finite
+ * values surface as FormatException or OverflowException. TryParse turns
  * those exceptions into a false result, so callers only see a bool.
  */
 using System.Globalization;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Evaluates compact arithmetic expressions without spawning a process or executing dynamic code.
 /// Culture-specific separators are deliberately excluded so the result is the same on every PC.
+/// Besides numbers and operators it understands the constant pi and the one-argument functions
+/// sqrt, abs, floor, ceil, round, ln and log (base 10), matched case-insensitively.
 /// </summary>
 public static class ExpressionCalculator
 {
@@ -54,8 +57,8 @@
         {
             return false;
         }
-        // A bare number like "42" or "1e5" holds no operator, so it is not treated as a
-        // calculation. "-5" or "(7)" passes this check.
+        // A bare number like "42" or "1e5", or the bare constant "pi", holds no operator, so it
+        // is not treated as a calculation. "-5", "(7)" or "sqrt(9)" passes this check.
         if (normalized.Length == 0 || normalized.Length > MaximumExpressionLength || !ContainsOperator(normalized))
         {
             return false;
@@ -241,22 +244,60 @@
             SkipWhiteSpace();
             if (TryConsume('('))
             {
-                // Only open brackets count toward depth, so 33 nested '(' fail even well under the
-                // length cap.
-                if (++_depth > MaximumNestingDepth)
-                {
-                    throw new FormatException("表达式嵌套过深。");
-                }
-                var value = ParseExpression();
-                SkipWhiteSpace();
-                if (!TryConsume(')'))
-                {
-                    throw new FormatException("缺少右括号。");
-                }
-                _depth--;
-                return value;
+                return ParseBracketBody();
+            }
+            if (_position < _text.Length && char.IsAsciiLetter(_text[_position]))
+            {
+                return ParseNamedValue();
             }
             return ParseNumber();
+        }
+
+        /// <summary>
+        /// Runs right after an opening bracket has been consumed, both for plain grouping and for
+        /// function arguments. Only open brackets count toward depth, so 33 nested '(' fail even
+        /// well under the length cap.
+        /// </summary>
+        private double ParseBracketBody()
+        {
+            if (++_depth > MaximumNestingDepth)
+            {
+                throw new FormatException("表达式嵌套过深。");
+            }
+            var value = ParseExpression();
+            SkipWhiteSpace();
+            if (!TryConsume(')'))
+            {
+                throw new FormatException("缺少右括号。");
+            }
+            _depth--;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a name such as "pi" or "sqrt", case-insensitively, so "PI" and "Sqrt(2)" work too.
+        /// A function name must be followed by a bracketed argument. There is no implicit
+        /// multiplication, so "2pi" still fails.
+        /// </summary>
+        private double ParseNamedValue()
+        {
+            var start = _position;
+            while (_position < _text.Length && char.IsAsciiLetter(_text[_position]))
+            {
+                _position++;
+            }
+            var name = _text[start.._position].ToLowerInvariant();
+            if (name == "pi")
+            {
+                return Math.PI;
+            }
+            if (!TryConsume('('))
+            {
+                _position = start;
+                throw new FormatException("未知的常量或缺少函数参数。");
+            }
+            var argument = ParseBracketBody();
+            return EnsureFinite(ApplyFunction(name, argument));
         }
 
         /// <summary>
@@ -354,5 +395,44 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Domain errors are reported as FormatException rather than left to become NaN or
+        /// infinity. Rounding uses AwayFromZero, so round(2.5) is 3 rather than banker's 2.
+        /// </summary>
+        private static double ApplyFunction(string name, double argument)
+        {
+            switch (name)
+            {
+                case "sqrt":
+                    if (argument < 0)
+                    {
+                        throw new FormatException("超出函数定义域。");
+                    }
+                    return Math.Sqrt(argument);
+                case "abs":
+                    return Math.Abs(argument);
+                case "floor":
+                    return Math.Floor(argument);
+                case "ceil":
+                    return Math.Ceiling(argument);
+                case "round":
+                    return Math.Round(argument, MidpointRounding.AwayFromZero);
+                case "ln":
+                    if (argument <= 0)
+                    {
+                        throw new FormatException("超出函数定义域。");
+                    }
+                    return Math.Log(argument);
+                case "log":
+                    if (argument <= 0)
+                    {
+                        throw new FormatException("超出函数定义域。");
+                    }
+                    return Math.Log10(argument);
+                default:
+                    throw new FormatException("未知的函数。");
+            }
+        }
     }
 }
